When a receipt lookup in other branches fails, the counter often gets the wrong advice. A till with no terminal key is told it is offline and should reconnect. A timeout, a reply that cannot be read and a lookup the caller cancelled all say to check the connection, and a server that refuses the till says to try again in a moment. Staff waiting on a refund need to know what will actually help. Each of these causes should give its own reason, and calling code should be able to tell them apart without comparing message text. A lookup the caller cancels should not be logged as a warning. Successful lookups and the other failure messages stay as they are.

FindAsync already promises the caller a result instead of an exception, and that part is sound. The weakness is in what a failed result says. FailureReason is the only thing that separates one failure from another, and several unrelated causes share the same sentence. Whoever reads it at the counter acts on it, so a sentence that fits only one of its causes sends people the wrong way for the rest.

The clearest case is the check before any network work. Its own comment says it covers an offline till or one without a key, yet both get "This till is offline, so it can only search its own sales. Reconnect to look up other branches." For a till that is online with TerminalApiKey null, that is false, and reconnecting changes nothing. I test the key first and leave the IsAvailable check behind it for the offline case. When a till has neither key nor connection, the missing key wins, because restoring the link alone would still not make a lookup possible.

The catch block has the same problem on a larger scale. Its comment lists the timeout, caller cancellation, network faults and malformed JSON, and says each ends with the same message. "Check the connection and try again" is reasonable for a network fault. It is poor advice when something did answer but the body was not the expected list, and it is odd when the caller simply stopped waiting. The exception type already carries the distinction, so I only have to stop discarding it.

Telling a timeout from a caller's cancellation takes some care, since both surface as OperationCanceledException. The caller's own token settles it: if ct has been cancelled, the caller gave up; otherwise a time limit ran out. I put the first case in a filtered catch ahead of the general one. It returns without a warning, because giving up on a lookup is not a fault. I considered letting the cancellation propagate, which is the more common convention, but this method hands every failure back as a result, and throwing would be a new obligation for callers. The sales lookup view model calls FindAsync with only the searched number, so it cannot cancel today either way.

In the status branch, an Unauthorized or Forbidden answer currently gets "The server could not be asked just now. Try again in a moment." The server was asked, and it said no; the same key will most likely be refused again a moment later. I give those two statuses their own reason and leave every other unsuccessful status with the present text. I could split further, for example 404 from 500, but I have no clear advice to attach to such a split, and the status code is logged just above for anyone who has to investigate.

For the shape of the answer I add a FailureKind enum and a single Failed method that turns a kind into a complete not-reached result. The alternative is to write more sentences inline at each return, which would fix the wording but still leave calling code comparing strings if it wanted, say, to offer a retry only after a timeout. With one method holding the texts, a kind and its sentence cannot drift apart, and all the wording a counter may see can be read in one place.

The kind reaches callers as an init property on Result, not as a fourth positional parameter. A positional parameter would change the constructor and the generated Deconstruct, and there may be code that takes the record apart into three values. The property defaults to None, so the successful return, which passes only true and the receipts, needs no change and reports no failure. FailureReason remains the text to display.

Two inputs show the difference. With "R-1001" on an online till whose TerminalApiKey is null, the present lines return Reached false and the offline sentence; the new lines return Reached false, Failure NoTerminalKey and a sentence saying the till is not set up with the server. With the same number and a successful answer whose body is an HTML page, the JSON reader throws a JsonException. The present lines say to check the connection, while the new ones return UnreadableReply and say the reply could not be read. A blank number still gives "Type a receipt number first." and now carries NothingTyped.

Some exceptions fit none of the specific kinds: a failed connection, or a server address that cannot be used. Those fall to Incomplete and keep the existing sentence. I match only JsonException for the unreadable reply and do not add NotSupportedException, because an unsupported address scheme can raise that too, and then there would be no reply to speak of. The warning with the exception is still written for everything except the caller's cancellation.

Tests should pin the kind for each path by using a stub message handler: a null key both online and offline, a key with no connection, a 401, a 403 and a 500, a body that is not JSON, a handler that throws HttpRequestException, and one that throws TaskCanceledException with the caller's token both untouched and cancelled. The last pair matters most, because only the filter separates them. A successful empty list should still give Reached true, no reason and None, so that "no match" is never confused with "no answer".

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TelvaRia.Core.Contracts.Sync;
 
@@ -35,18 +37,21 @@
     /// <summary>
     /// The receipt evidence of a sale made elsewhere in the tenant. The server is the single
     /// authority on who may see a name or a tender; offline, the caller falls back to
-    /// what the local database holds and says so plainly.
+    /// what the local database holds and says so plainly. A lookup that gets no answer never
+    /// throws: the result names the cause and carries a reason fit to show at the counter.
     /// </summary>
     public async Task<Result> FindAsync(string receiptNumber, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(receiptNumber))
-            return new Result(false, Array.Empty<RemoteReceipt>(), "Type a receipt number first.");
+            return Failed(FailureKind.NothingTyped);
 
         // Checked before any network work, so an offline till or one without a key answers at once
-        // with a reason instead of waiting for a timeout.
+        // with a reason instead of waiting for a timeout. The key comes first: without one,
+        // reconnecting would not help.
+        if (_config.TerminalApiKey == null)
+            return Failed(FailureKind.NoTerminalKey);
         if (!IsAvailable)
-            return new Result(false, Array.Empty<RemoteReceipt>(),
-                "This till is offline, so it can only search its own sales. Reconnect to look up other branches.");
+            return Failed(FailureKind.Offline);
 
         try
         {
@@ -70,8 +75,9 @@
             {
                 _logger.LogWarning("Receipt lookup for {ReceiptNumber} returned {StatusCode}.",
                     receiptNumber, response.StatusCode);
-                return new Result(false, Array.Empty<RemoteReceipt>(),
-                    "The server could not be asked just now. Try again in a moment.");
+                return Failed(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? FailureKind.Refused
+                    : FailureKind.RequestFailed);
             }
 
             // A JSON null body becomes an empty list, so Reached true with zero receipts means the
@@ -80,15 +86,50 @@
                            ?? new List<RemoteReceipt>();
             return new Result(true, receipts);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the lookup, which is no fault worth a warning.
+            return Failed(FailureKind.Cancelled);
+        }
         catch (Exception ex)
         {
-            // This covers the timeout, caller cancellation, network faults and malformed JSON;
-            // each ends as a not-reached result with the same message.
+            // This covers the timeout, network faults and malformed JSON. A cancellation the
+            // caller did not ask for means that a time limit ran out.
             _logger.LogWarning(ex, "Receipt lookup for {ReceiptNumber} failed.", receiptNumber);
-            return new Result(false, Array.Empty<RemoteReceipt>(),
-                "The lookup did not complete. Check the connection and try again.");
+            return Failed(ex switch
+            {
+                OperationCanceledException => FailureKind.TimedOut,
+                JsonException => FailureKind.UnreadableReply,
+                _ => FailureKind.Incomplete,
+            });
         }
     }
 
-    public record Result(bool Reached, IReadOnlyList<RemoteReceipt> Receipts, string? FailureReason = null);
+    /// <summary>A not-reached result whose reason tells the counter what would help.</summary>
+    private static Result Failed(FailureKind kind) => new(false, Array.Empty<RemoteReceipt>(), kind switch
+    {
+        FailureKind.NothingTyped => "Type a receipt number first.",
+        FailureKind.NoTerminalKey => "This till is not set up with the server, so it can only search its own sales. Set it up to look up other branches.",
+        FailureKind.Offline => "This till is offline, so it can only search its own sales. Reconnect to look up other branches.",
+        FailureKind.Cancelled => "The lookup was cancelled.",
+        FailureKind.TimedOut => "The server took too long to answer. Try again in a moment.",
+        FailureKind.Refused => "The server did not accept this till. Its setup has to be checked before it can look up other branches.",
+        FailureKind.RequestFailed => "The server could not be asked just now. Try again in a moment.",
+        FailureKind.UnreadableReply => "A reply came back, but this till could not read it. Ask for support if it happens again.",
+        _ => "The lookup did not complete. Check the connection and try again.",
+    })
+    { Failure = kind };
+
+    /// <summary>Why a lookup got no answer; <see cref="None"/> when the server was reached.</summary>
+    public enum FailureKind
+    {
+        None, NothingTyped, NoTerminalKey, Offline, Cancelled,
+        TimedOut, Refused, RequestFailed, UnreadableReply, Incomplete
+    }
+
+    public record Result(bool Reached, IReadOnlyList<RemoteReceipt> Receipts, string? FailureReason = null)
+    {
+        /// <summary>The cause behind <see cref="FailureReason"/>, for code that has to act on it.</summary>
+        public FailureKind Failure { get; init; }
+    }
 }
